The power tab lists every creator and every user on its own row, but nothing says how the construct is doing as a whole. A player with many engines has to add the rows up by hand to learn how much power is being made, what it costs in material and energy per second, and how much of the demand is met. The tab should open with those construct-wide totals, kept live and consistent with the rows below. A steam creator with no potential maximum power should count as using no material, in its own row as well.

The tab goes straight into the detail. Build creates the creators' header and table and then the users', and the comment at the top of the file describes just those two tables. Each row concerns one creator or one user, so the question a player most likely opens this tab with, whether the construct makes enough power and what it costs, has no direct answer. It has to be worked out by summing figures that change while they are being read.

The cost is the harder part to sum by hand, because the creators do not share one formula. A steam creator estimates its material from its potential maximum and its current output fraction, an electric creator turns its output into energy through PowerToEnergyRatio, and the jet branch and the last branch divide FuelUsed by MaterialToFuelRatio. Each of those expressions sits inside the label lambda of its own row, where nothing else can reach it.

That shapes the solution. I could write the totals with their own copies of the three formulas, but then the steam estimate would exist twice, and a later adjustment to one copy would make the totals disagree with the rows beneath them. I prefer to move the rates into two small static methods, MaterialPerSecond and EnergyPerSecond, and have both the rows and the totals call them. The four creator labels keep their keys, their text and their rounding; only the source of the rate argument changes.

The totals go in a section of their own at the top, with a header and a table of one row. Column 0 holds supply and column 1 holds demand, so the two bars sit side by side and a shortage shows at a glance. I reuse SubjectiveFloatClampedWithBar, the control the creator rows already use for status, with the same empty edit callback and the same hidden text box. The subject is the ConstructInfo that the screen already focuses on, since there is no single creator or user to bind to. I expect the control to accept that type, as it is generic over its subject, but a build has to confirm it.

The alternative is to compute the totals once in Build and show them as fixed text. That is simpler, but the figures would be stale as soon as an engine throttles up, while the rows below read their creators from inside lambdas. So the bar values and the labels add the lists up whenever they are evaluated. This means a few short loops per refresh over lists that are probably modest in length, which I accept for figures that stay live.

The two lists stay distinct. According to the file's own description, users come from PowerUsageCreationAndFuel and creators from PowerUsageCreationAndFuelRestricted. I read each total from the same list as its table, because the point is that a player can add up the visible rows and arrive at the figure on top. Taking both from one object might look tidier, but it could count creators that have no row.

The steam estimate has an edge that matters much more once it is summed. It divides PowerToCreate by PotentialMaximumPower. If both are 0, that is 0 / 0, which is NaN in floating point, and the whole expression becomes NaN. Today that spoils only the one row. In a sum it would turn the material figure for the entire construct into NaN. I therefore return 0 for a steam creator whose potential maximum is not positive. Because the row shares the method, its rate becomes 0 too, which is a visible change but plainly the better answer for a creator that cannot produce anything.

The bars need similar care. A construct with no creators has a total potential of 0, and one with no users has a total ideal of 0, so dividing directly would hand NaN to a control that expects a value between 0 and 1. A small Fraction method returns 0 whenever the whole is not positive, and both bars and the percentage in the demand label use it. An empty construct then shows an empty bar and zero totals.

Take a construct with one steam creator making 300 of a possible 600 and one electric creator making 100 of 200. At present the steam row computes 600 / (2 - 0.5) = 400 before dividing by MaterialToSteamConversion, the electric row computes 100 times PowerToEnergyRatio, and no total appears anywhere. With the new section the rows give the same two rates, and the supply bar stands at 400 / 800 = 0.5, with a label reporting 400 of 800 power, the steam creator's material and the electric creator's energy. If I add a steam creator with 0 of 0, its present expression is NaN; under the new method it contributes 0 and the totals do not move.

On the demand side, two users given 30 of 60 and 90 of 90 produce 120 of 150, so the bar stands at 0.8 and the label says 80%. I weigh by power rather than averaging the two percentages, which would give 75% and let a tiny starved device distort the picture as much as a large one. The figure is allocated power against ideal power, so a user that deliberately asks for less than its ideal pulls it below 100%. The tooltip says that the comparison is with ideal demand, so this should not be mistaken for a fault.

One quirk carries over on purpose. The steam formula gives half of its maximum, before conversion, even at zero output, because the divisor is then 2. An idle steam creator therefore still adds to the material total, just as it does in its own row today. Whether that estimate is right is a separate question, and changing it only in the total would break the agreement I am after. The total label says approximately for this reason.

The new text goes through _locFile with new keys and English beside each one, as the existing labels do. The English text probably serves as the fallback until translations exist, though that should be checked in the localisation code. The comment at the top of the file and the one in Build both describe two tables and need to mention the totals, and the worked explanation of the steam estimate belongs with the formula in its new place.

A test should pin the rates down by creator type: the steam example at half output, a steam creator with 0 of 0 giving 0, an electric creator giving energy but no material, and jet and other types giving FuelUsed over MaterialToFuelRatio. Beyond that, I want to check that the supply figures equal the sum over a mixed list, that empty lists give a fraction of 0, and, by opening the tab, that the totals come first and follow the rows as output changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a console tab for a construct that shows its power creators and then its power users as
- * two-column tables. In each row, column 0 holds a read-only bar with formatted status text, and
+ * Builds a console tab for a construct that opens with one row of construct-wide power totals and
+ * then shows its power creators and its power users as two-column tables. In each row of those
+ * two tables, column 0 holds a read-only bar with formatted status text, and
  * column 1 holds a priority bar whose edits are written back to that creator or user as an
  * integer. Users are read from PowerUsageCreationAndFuel, and creators from
  * PowerUsageCreationAndFuelRestricted. All visible text comes from one localisation file that the
@@ -40,7 +41,9 @@
 
         public override void Build()
         {
-            // Creators are built before users, so their header and table are created first.
+            // The totals come first, then the creators, then the users, each with its own header
+            // and table.
+            PowerTotals();
             PowerCreators();
             PowerUsers();
         }
@@ -74,6 +77,78 @@
             
         }
 
+        private void PowerTotals()
+        {
+            CreateHeader(_locFile.Get("Header_PowerTotals", "<b>POWER TOTALS</b>"), new ToolTip(_locFile.Get("Header_PowerTotals_Tip", "You can see the power supply and demand of the whole construct here.")));
+
+            // A single row with supply in column 0 and demand in column 1. Both bars only display,
+            // and they add the lists up each time they are evaluated so that they stay live.
+            var table = CreateTableSegment(2, 1);
+
+            table.AddInterpretter(new SubjectiveFloatClampedWithBar<ConstructInfo>(M.m<ConstructInfo>((float)0), M.m<ConstructInfo>((float)1), M.m<ConstructInfo>(new Func<ConstructInfo, float>((I) => Fraction(SumCreators((c) => c.PowerToCreate), SumCreators((c) => c.PotentialMaximumPower)))), M.m<ConstructInfo>((float)0), _focus, M.m<ConstructInfo>(new Func<ConstructInfo, string>((I) => _locFile.Format("Bar_TotalSupply", "Creating {0} of {1} power. Using approximately <color=green>{2} material</color> and <color=cyan>{3} energy</color> per second", SumCreators((c) => c.PowerToCreate).R0().ToLargeReadable(), SumCreators((c) => c.PotentialMaximumPower).R0().ToLargeReadable(), SumCreators(MaterialPerSecond).R1().ToLargeReadable(), SumCreators(EnergyPerSecond).R1().ToLargeReadable()))), (f, edit) => { }, null,
+                M.m<ConstructInfo>(new ToolTip(_locFile.Get("Bar_TotalSupply_Tip", "The combined output and running cost of all the power creators listed below")))), 0, 0)
+                .DisplayTextBox = false;
+
+            table.AddInterpretter(new SubjectiveFloatClampedWithBar<ConstructInfo>(M.m<ConstructInfo>((float)0), M.m<ConstructInfo>((float)1), M.m<ConstructInfo>(new Func<ConstructInfo, float>((I) => Fraction(SumUsers((u) => u.PowerAllocated), SumUsers((u) => u.IdealPower)))), M.m<ConstructInfo>((float)0), _focus, M.m<ConstructInfo>(new Func<ConstructInfo, string>((I) => _locFile.Format("Bar_TotalDemand", "Users given {0} of {1} power ({2}%)", SumUsers((u) => u.PowerAllocated).R0().ToLargeReadable(), SumUsers((u) => u.IdealPower).R0().ToLargeReadable(), Rounding.R0(Fraction(SumUsers((u) => u.PowerAllocated), SumUsers((u) => u.IdealPower)) * 100f)))), (f, edit) => { }, null,
+                M.m<ConstructInfo>(new ToolTip(_locFile.Get("Bar_TotalDemand_Tip", "The power given to all the power users listed below, compared with their combined ideal demand")))), 0, 1)
+                .DisplayTextBox = false;
+        }
+
+        // Adds up one figure over the same restricted list that fills the creator table.
+        private float SumCreators(Func<IPowerCreator, float> amount)
+        {
+            float total = 0f;
+
+            for (int k = 0; k < _focus.Construct.PowerUsageCreationAndFuelRestricted.Creators.Count; k++)
+            {
+                total += amount(_focus.Construct.PowerUsageCreationAndFuelRestricted.Creators[k]);
+            }
+
+            return total;
+        }
+
+        // Adds up one figure over the same list that fills the user table.
+        private float SumUsers(Func<IPowerRequestRecurring, float> amount)
+        {
+            float total = 0f;
+
+            for (int k = 0; k < _focus.Construct.PowerUsageCreationAndFuel.Users.Count; k++)
+            {
+                total += amount(_focus.Construct.PowerUsageCreationAndFuel.Users[k]);
+            }
+
+            return total;
+        }
+
+        private static float MaterialPerSecond(IPowerCreator creator)
+        {
+            if (creator.Type == PowerCreatorType.Electric) return 0f;
+
+            if (creator.Type == PowerCreatorType.Steam)
+            {
+                // Without a potential maximum the output fraction would be 0 / 0.
+                if (!(creator.PotentialMaximumPower > 0f)) return 0f;
+
+                // Example: with a maximum of 1000 and 500 being created, the fraction is 0.5,
+                // giving 1000 / 1.5 ≈ 666.7 before the conversion. The divisor runs from 2 at zero
+                // output to 1 at full output, so the estimate stays between half and all of the
+                // maximum before conversion.
+                return creator.PotentialMaximumPower / (2 - creator.PowerToCreate / creator.PotentialMaximumPower) / GameConstants.MaterialToSteamConversion;
+            }
+
+            return creator.FuelUsed / GameConstants.MaterialToFuelRatio;
+        }
+
+        private static float EnergyPerSecond(IPowerCreator creator)
+        {
+            return creator.Type == PowerCreatorType.Electric ? creator.PowerToCreate * GameConstants.PowerToEnergyRatio : 0f;
+        }
+
+        private static float Fraction(float part, float whole)
+        {
+            return whole > 0f ? part / whole : 0f;
+        }
+
         private void PowerCreators()
         {
             CreateHeader(_locFile.Get("Header_PowerCreators", "<b>POWER CREATORS</b>"), new ToolTip(_locFile.Get("Header_PowerCreators_Tip", "You can see the engines that create power here.")));
@@ -92,12 +167,8 @@
 
                 if (creator.Type == PowerCreatorType.Steam)
                 {
-                    // The material estimate is PotentialMaximumPower / (2 - output fraction) /
-                    // MaterialToSteamConversion. Example: with a maximum of 1000 and 500 being
-                    // created, the fraction is 0.5, giving 1000 / 1.5 ≈ 666.7 before the
-                    // conversion. At full output the divisor is 1, and at zero output it is 2, so
-                    // the estimate stays between half and all of the maximum before conversion.
-                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingMaterial", "{3} creating {0} of {1} power. Using approximately <color=green>{2} material per second</color>", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), (creator.PotentialMaximumPower / (2 - creator.PowerToCreate / creator.PotentialMaximumPower) / GameConstants.MaterialToSteamConversion).R1().ToLargeReadable(), creator.User.Name))), (f, edit) => { }, null,
+                    // The material figure is an estimate; MaterialPerSecond explains it.
+                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingMaterial", "{3} creating {0} of {1} power. Using approximately <color=green>{2} material per second</color>", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), MaterialPerSecond(creator).R1().ToLargeReadable(), creator.User.Name))), (f, edit) => { }, null,
                     M.m<IPowerCreator>(new ToolTip(_locFile.Get("Bar_CreatingPowerUsingMaterial_Tip", "Information about this steam based power producer")))), k, 0)
                     .DisplayTextBox = false;
 
@@ -106,7 +177,7 @@
                 {
                     // Energy use is current output times PowerToEnergyRatio; for example, 200
                     // power being created gives 200 × the ratio per second.
-                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingEnergy", "{3} creating {0} of {1} power. Using <color=cyan>{2} energy per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), (creator.PowerToCreate * GameConstants.PowerToEnergyRatio).R1().ToLargeReadable(), creator.User.Name))), (f, edit) => { }, null,
+                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingEnergy", "{3} creating {0} of {1} power. Using <color=cyan>{2} energy per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), EnergyPerSecond(creator).R1().ToLargeReadable(), creator.User.Name))), (f, edit) => { }, null,
                     M.m<IPowerCreator>(new ToolTip(_locFile.Get("Bar_CreatingPowerUsingEnergy_Tip", "Information about this energy based power producer")))), k, 0)
                     .DisplayTextBox = false;
                 }
@@ -114,7 +185,7 @@
                 {
                     // Material use is FuelUsed divided by MaterialToFuelRatio, rounded to two
                     // decimals.
-                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingFuel", "{3} creating {0} of {1} power. Using <color=green>{2} material per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), Rounding.R2(creator.FuelUsed / GameConstants.MaterialToFuelRatio), creator.User.Name))), (f, edit) => { }, null,
+                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingFuel", "{3} creating {0} of {1} power. Using <color=green>{2} material per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), Rounding.R2(MaterialPerSecond(creator)), creator.User.Name))), (f, edit) => { }, null,
                     M.m<IPowerCreator>(new ToolTip(_locFile.Get("Bar_CreatingPowerUsingFuel_Tip", "Information about this fuel-engine based power producer")))), k, 0)
                     .DisplayTextBox = false;
                 }
@@ -123,7 +194,7 @@
                     // Other creator types get the same fuel text under their own key, but their
                     // priority range shrinks to -1 to 1.
                     clampPriority = 1;
-                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingFuel2", "{3} creating {0} of {1} power. Using <color=green>{2} material per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), Rounding.R2(creator.FuelUsed / GameConstants.MaterialToFuelRatio), creator.User.Name))), (f, edit) => { }, null,
+                    table.AddInterpretter(new SubjectiveFloatClampedWithBar<IPowerCreator>(M.m<IPowerCreator>((float)0), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => (float)1)), M.m<IPowerCreator>(new Func<IPowerCreator, float>((I) => I.PowerToCreateAsAFractionOfPotentialMaximumPower)), M.m<IPowerCreator>((float)0), creator, M.m<IPowerCreator>(new Func<IPowerCreator, string>((I) => _locFile.Format("Bar_CreatingPowerUsingFuel2", "{3} creating {0} of {1} power. Using <color=green>{2} material per second</color>.", creator.PowerToCreate.R0().ToLargeReadable(), creator.PotentialMaximumPower.R0().ToLargeReadable(), Rounding.R2(MaterialPerSecond(creator)), creator.User.Name))), (f, edit) => { }, null,
                     M.m<IPowerCreator>(new ToolTip(_locFile.Get("Bar_CreatingPowerUsingFuel2_Tip", "Information about this fuel based power producer")))), k, 0)
                     .DisplayTextBox = false;
                 }
